Boss bullets that run out their lifetime vanish in a single frame while still at full size. They never stop swelling, so they are at their largest when they pop out, which looks abrupt and gives the player no cue that the threat is over.

Let a designer choose, per bullet, a period at the end of the lifetime over which the bullet shrinks away. It should do no damage while shrinking. The total lifetime must not change, bullets that have already hit should finish as they do now, and existing bullets must behave exactly as today unless the option is set.

Each frame the bullet's scale is computed purely from the time since spawn. Both the x and z terms divide a negative constant by a logarithm whose base is the elapsed time plus 1.2, so they keep growing for as long as the bullet lives. Nothing in that expression knows about the end of the lifetime. According to the header comment, a coroutine started on enable closes the bullet after deadTime seconds, so the last frame the player sees is the largest one.

With the default deadTime of 20, and spawn and enable falling at the same moment, the scale at 19 seconds is roughly 4.49 in x, 2 in y and 0.31 in z. At 19.5 seconds x is about 4.53. Shortly after that the object simply goes inactive. That is a wide shape to lose at once, and it can still damage the player right up to that point, because the only thing the trigger handler checks before the player tag is whether a hit has already happened.

I want a public field next to deadTime, since that is where the lifetime is already tuned, and a field can be set on the bullet prefab without touching any caller. The king's control code loads such a prefab from Resources, and the danmaku code fetches the component from a bullet object, so neither needs to know about the new setting. I call it shrinkTime and default it to 0, which means no shrinking, so prefabs that do not set it keep their present look and damage.

The shrink has to sit inside the lifetime, not follow it. Waiting deadTime and then animating for a further period would be simple, but it would keep each bullet active longer than its configured time, and whatever reuses these objects probably counts on them being free again by then. So the existing timer stays the only thing that ends a bullet by age, and the scale calculation just works out how close that end is. That also avoids a second coroutine competing with Update over localScale.

To know how close the end is, I need the moment the timer will fire. spawnTime is the wrong reference, because Init sets it and Init may run before or after the object becomes active, whereas the coroutine starts in OnEnable. I therefore record closeTime in OnEnable as the current time plus deadTime, just before the coroutine starts. Since it is written on every enable, a reused bullet never inherits the previous run's value, and Close needs no extra reset.

The size factor is then the remaining time divided by the shrink period, clamped between 0 and 1. With shrinkTime at 2, the factor at 19 seconds is 0.5, so the scale becomes about 2.25, 1 and 0.16 where today it is 4.49, 2 and 0.31. At 19.5 seconds the factor is 0.25 and x is about 1.13 instead of 4.53. At 10 seconds the remaining time is far longer than the period, the clamp gives 1, and the scale is the same as now. The swell still grows underneath, but so slowly by then that the shrink clearly dominates. I apply the factor to all three axes, including the fixed y of 2, so the bullet collapses evenly and does not turn into a tall sliver.

Damage follows from the same number: if the factor is below 1, the trigger handler returns before looking at the player. A bullet that is visibly dissolving should not still hurt, and its trigger volume probably shrinks with it anyway, which would make late contacts feel arbitrary. Using the one factor for both size and harm means what is seen and what is dangerous cannot disagree about when the shrink began.

A bullet that has already hit needs care. It counts up to 0.5 seconds and then closes, and that countdown can overlap the shrink period. The hit effect is probably attached to the bullet's transform, so shrinking the bullet would squash the effect as well. I return full size whenever isTrigger is set. There is no jump in size from this: a hit can only register before the shrink starts, so a bullet with isTrigger set has never been partly shrunk.

Odd settings also need a defined result. I limit the period to deadTime, so a shrinkTime longer than the whole life starts at full size and shrinks from the outset instead of appearing already reduced; such a bullet is harmless almost immediately, which is what that setting asks for. Checking the limited period for zero or less covers the default, a negative value and a deadTime of 0, and keeps the division safe. The swell expression moves into its own method with the same arithmetic, so Update reads as swell times remaining size.

A test should pin down that with shrinkTime at 0 the scale matches the present formula and a contact late in life still deals damage. With shrinkTime at 2 and deadTime at 20, it should check full size at 17 seconds, half size at 19, no damage on contact at 19, and deactivation at about 20 seconds. One more case should land a hit just before the shrink period and confirm that the bullet stays at full size until its countdown closes it, and another should disable and enable the same bullet to confirm it starts again at full size.

@@ -2,7 +2,9 @@
  * Moves a single boss bullet outward while it swells, damages the player once on contact, and
  * deactivates itself for reuse. Init resets its spawn time, and Update then drives motion and
  * scale from the elapsed time. A hit starts a 0.5 second countdown to Close, and a coroutine
- * started on enable closes the bullet after deadTime seconds.
+ * started on enable closes the bullet after deadTime seconds. When shrinkTime is set, a bullet
+ * that has not hit anything shrinks away over the last shrinkTime seconds of that lifetime and
+ * deals no damage while doing so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 
 public class DanmakuBullet:MonoBehaviour {
     public int deadTime = 20;
+    [Tooltip("Seconds at the end of deadTime over which the bullet shrinks away harmlessly. 0 turns it off.")]
+    public float shrinkTime = 0f;
     private int damage;
     private float speed;
     private float runningSp;
@@ -18,6 +22,8 @@
     private bool isTrigger;
     private float dealt;
     private float spawnTime;
+    // Moment at which the coroutine started on enable will close the bullet.
+    private float closeTime;
     private GameObject hitGo;
     private GameObject prefab;
 
@@ -34,9 +40,7 @@
         // at elapsed 2.75 it is 2/speed units per second.
         runningSp = Mathf.Log(Time.time - spawnTime+1.25f,2) / speed;
         transform.Translate(0, 0, runningSp * Time.deltaTime, Space.Self);
-        // The log base is elapsed + 1.2, always above 1, so the divisor stays negative and the
-        // scale grows: x is about 0.46 at spawn and about 1.77 after 1.8 seconds.
-        transform.localScale = new Vector3(-1.5f/Mathf.Log(0.35f,Time.time-spawnTime+1.2f)+0.2f, 2, (-0.11f/Mathf.Log(0.35f,Time.time - spawnTime+1.2f)));
+        transform.localScale = GetSwellScale(Time.time - spawnTime) * GetRemainingSize();
         if (isTrigger) {
             dealt += Time.deltaTime;
             if (dealt >= 0.5f) {
@@ -45,9 +49,37 @@
         }
     }
 
+    /// <summary>
+    /// Scale of the swelling bullet, before any shrinking, elapsed seconds after spawn.
+    /// </summary>
+    private Vector3 GetSwellScale(float elapsed) {
+        // The log base is elapsed + 1.2, always above 1, so the divisor stays negative and the
+        // scale grows: x is about 0.46 at spawn and about 1.77 after 1.8 seconds.
+        float divisor = Mathf.Log(0.35f,elapsed + 1.2f);
+        return new Vector3(-1.5f / divisor + 0.2f, 2, -0.11f / divisor);
+    }
+
+    /// <summary>
+    /// Share of the swollen size to show: 1 until the shrink period starts, then down to 0 at
+    /// closeTime.
+    /// </summary>
+    private float GetRemainingSize() {
+        // A bullet that has hit keeps its size until its own countdown closes it.
+        if (isTrigger)
+            return 1f;
+        // Never longer than the lifetime, so every bullet starts at full size.
+        float period = Mathf.Min(shrinkTime, deadTime);
+        if (period <= 0)
+            return 1f;
+        return Mathf.Clamp01((closeTime - Time.time) / period);
+    }
+
     private void OnTriggerEnter(Collider other) {
         // isTrigger blocks any further hit until Close resets it.
         if (isTrigger)
+            return;
+        // A bullet that is shrinking away is harmless.
+        if (GetRemainingSize() < 1f)
             return;
         if (other.CompareTag("Player")) {
             if (samCom == null) {
@@ -71,6 +103,8 @@
     }
 
     private void OnEnable() {
+        // Counted from enable, like the coroutine, and not from Init's spawnTime.
+        closeTime = Time.time + deadTime;
         StartCoroutine(BeginClose());
     }
 
